A key that lands on a platform rides it for as long as the platform holds it. The only way back to the pool that the class describes is touching ForestLeaves, so a level cannot put any time pressure on a landed key. Designers should be able to set, per key, how long it may ride in total. Near the end the key should blink as a warning, then play its wrong sound and return to the pool. Falling time must not count, a reused key must start fresh and fully visible, and keys without a limit must behave as today.

The class comment describes the life of this pickup: it drops, snaps on top of a platform, copies the horizontal velocity and rides along. The one exit it names is a ForestLeaves trigger, which splashes the key and returns it to the pool. A key on a platform that never carries it into leaves therefore has no end of its own. For a pickup that is meant to be caught, that is a gap: waiting costs the player nothing.

What I want is an optional riding limit owned by the key. The key already knows whether it is riding, because Falter holds the ridden platform and is null otherwise. No other component has to be told about landings, and the limit can follow that one field instead of being hooked into each of the three landing paths the comment lists.

The main decision is what the clock measures. Time since spawning would punish a key for a long drop, which depends on the level layout and not on the player. Time since the latest landing looks natural, but it is fragile here. LateUpdate calls PlatCheckerM whenever Falter is null, so a key that loses its platform may get one back in the same frame. A clock that restarts with each landing could then be renewed over and over and never run out.

So I accumulate total riding time since the key was enabled. RideTime grows by Time.deltaTime only while Falter is set, holds its value while the key is in the air, and goes back to zero in OnEnable next to the existing CastedHit reset. Hopping from one platform to another pauses the clock for the fall and then continues it, which is easy to explain to whoever tunes the level.

The check belongs in LateUpdate, after the PlatCheckerM call. By then Falter has its final value for the frame, including a platform the scan has just assigned. FixedUpdate would be a poor place for it, since it may run several times or not at all between rendered frames, and blinking is a purely visual matter. Since Time.deltaTime is scaled, a game paused through timeScale also pauses the limit.

Taking a key away without notice would feel unfair, so the last part of the ride needs a warning. Blinking needs no new art or sound, and it works for any key that has a renderer. I make the length of the warning and the length of each blink step adjustable, with two seconds and a quarter of a second as starting values. The first step of the warning is the hidden one, so the signal begins at once.

Deactivating the object to hide it is not an option: it would run OnDisable, stop the updates and take the collider away, and a blinking key should still be catchable. Switching renderers off leaves physics and triggers alone. I collect them from the key and its children, because the visible mesh probably sits on a child in at least some prefabs.

Restoring visibility needs some care. If I simply enabled every renderer again, I would also reveal one that a prefab keeps off on purpose. Hiding therefore records only the renderers that were enabled at that moment, and showing turns on exactly those and empties the list. A non-empty list also means that the key is already hidden, so repeated frames within one hidden step do no further work.

The pool makes one case important. A key can leave play halfway through a hidden step, by expiring, by touching leaves or by being caught, and it would then come back invisible on its next use. OnDisable is the common point for all of these as long as the pool deactivates what it takes back, which is probably so given that OnEnable resets the state. Restoring the renderers there covers every exit with one call. The check for a destroyed renderer matters because OnDisable also runs during teardown.

Losing the platform during the warning is another case. When Falter is null the key is shown and the clock waits, so it is never invisible while it falls. Landing again resumes the warning at the point where it stopped. The same branch handles a limit set back to zero at runtime, so a key cannot get stuck hidden that way either.

Take a limit of 10 seconds with the default warning. With the present lines, a key that has ridden for 8.1 seconds is simply visible, and at 10 seconds it is still riding. With the new lines, 8.1 seconds leaves 1.9, which is 0.1 into the warning and falls in step 0, so the key is hidden. At 8.3 seconds it is in step 1 and visible, and at 8.6 it is in step 2 and hidden again. Once the total reaches 10, WrongSound plays and the key is recycled.

Now take a key with a limit of 3 that rides for 2 seconds, falls for 5 and lands again. Its total is still 2 after the fall, so it has one second left, not three, and it has certainly not expired in the air. If the warning is longer than the whole limit, the key just blinks from its first riding frame. A warning of zero, or a blink step of zero or less, gives no blinking but still expires the key, and the early return for that step length also avoids a division by zero.

The default has to be no limit. StoryPuzzleScenes adds this component from code, and J39PuzzleTests fetches it from the scene by tag, so both get a component on which nobody has chosen a limit. With zero the new method only reaches the show call on an empty list and returns: no renderer is touched, nothing is timed and nothing is recycled. I use WrongSound for expiry because it is already a clip of this class, and I leave out the splash, since there are no leaves involved.

Tests should pin down that a key with no limit is still active after a long ride, that a limited one goes back once its total riding time is reached, and that airborne time does not count. I would also disable a key during a hidden step and check that its renderers are on again, while one that was off beforehand stays off. A last case should enable a used key again and confirm that it gets its full riding time.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled falling pickup that drops until a platform is under it, snaps on top, and then
  * copies that platform's horizontal velocity so it rides along. Touching a ForestLeaves trigger
- * makes it splash, play its sounds and return to the pool. Landing is detected in three ways:
+ * makes it splash, play its sounds and return to the pool. With MaxRideTime set, a key that has
+ * ridden platforms for that long in total returns to the pool as well, after blinking for the last
+ * RideWarningTime seconds. Landing is detected in three ways:
  * physics collisions, short downward casts in SpeedCopyM, and a LateUpdate scan in PlatCheckerM
  * that catches the key after it has already passed below the nearest platform. Falter holds the
  * ridden platform and is cleared when the key drops below it or leaves a platform collision.
@@ -20,6 +22,24 @@
     public AudioClip SplashingSound;
     public AudioClip WrongSound;
     /// <summary>
+    /// Seconds the key may spend riding platforms, added up over all landings since it was enabled.
+    /// Zero or less means it may ride forever.
+    /// </summary>
+    public float MaxRideTime = 0f;
+    /// <summary>
+    /// Length in seconds of the blinking warning at the end of MaxRideTime. Zero means no warning.
+    /// </summary>
+    public float RideWarningTime = 2f;
+    /// <summary>
+    /// Seconds the key stays hidden, and then visible, in each step of the warning.
+    /// </summary>
+    public float BlinkInterval = 0.25f;
+
+    private float RideTime;
+    // Only the renderers that the blinking itself has switched off.
+    private List<Renderer> HiddenRenderers = new List<Renderer>();
+
+    /// <summary>
     /// Set by any cast-based landing and cleared only in OnEnable. After the first landing,
     /// SpeedCopyM skips the raycast check and the horizontal zeroing until the object is enabled
     /// again.
@@ -68,6 +88,7 @@
         }
 
         CastedHit = false;
+        RideTime = 0f;
         Trackingtong.PlayOneShotOnSecondary(SpawnSound);
         GetComponent<Rigidbody>().velocity = Vector3.zero;
 
@@ -75,6 +96,9 @@
 	}
     void OnDisable()
     {
+        // The key can leave play while blinked out, and must not come back invisible.
+        ShowKeyM();
+
         if (Physics.defaultSolverIterations != 6)
         {
             Physics.defaultSolverIterations = 6;
@@ -98,6 +122,8 @@
 		{
 			PlatCheckerM();
 		}
+
+		RideLimitM();
 	}
 
 	void FalterEraserM()
@@ -173,6 +199,78 @@
 			}
 		}
 	} 
+
+	void RideLimitM()
+	{
+		// The clock only waits while the key is in the air; landing again does not restart it.
+		if(MaxRideTime <= 0 || Falter == null)
+		{
+			ShowKeyM();
+			return;
+		}
+
+		RideTime += Time.deltaTime;
+
+		if(RideTime >= MaxRideTime)
+		{
+			Trackingtong.PlayOneShotOnSecondary(WrongSound);
+
+			ObjectPool.Recycle(transform);
+			return;
+		}
+
+		float TimeLeft = MaxRideTime - RideTime;
+
+		if(TimeLeft > RideWarningTime || BlinkInterval <= 0)
+		{
+			ShowKeyM();
+			return;
+		}
+
+		// Even steps of the warning are hidden and odd ones visible, so it starts with a blink.
+		int BlinkStep = Mathf.FloorToInt((RideWarningTime - TimeLeft) / BlinkInterval);
+
+		if(BlinkStep % 2 == 0)
+		{
+			HideKeyM();
+		}
+		else
+		{
+			ShowKeyM();
+		}
+	}
+
+	void HideKeyM()
+	{
+		if(HiddenRenderers.Count > 0)
+		{
+			return;
+		}
+
+		Renderer[] KeyRenderers = GetComponentsInChildren<Renderer>();
+
+		for(int i = 0; i < KeyRenderers.Length; i++)
+		{
+			if(KeyRenderers[i].enabled)
+			{
+				KeyRenderers[i].enabled = false;
+				HiddenRenderers.Add(KeyRenderers[i]);
+			}
+		}
+	}
+
+	void ShowKeyM()
+	{
+		for(int i = 0; i < HiddenRenderers.Count; i++)
+		{
+			if(HiddenRenderers[i] != null)
+			{
+				HiddenRenderers[i].enabled = true;
+			}
+		}
+
+		HiddenRenderers.Clear();
+	}
 
 	void PlatCheckerM()
 	{
